A record built from an XML node exposes only the attributes of the node itself as fields. The payload contains the child elements too, but nothing they carry can be read by field name, so a client has to walk the XML by hand. Callers should be able to ask, when creating a record from either a payload or a node, for the attributes of nested elements as fields as well. Each such field name must show which element it came from, and repeated elements must stay distinguishable. Callers who do not ask get exactly the fields they get today.

Both public factory methods end up in DoCreateFromXmlNodeAttributes, which keeps the payload, loads it as an XML document and hands the first child of that document to DoParseXmlAttributeFields. That method loops over root.Attributes, lower-cases each name for the key, and stores the original spelling in _keyMapping and the text in _fields. It never looks at root.ChildNodes, so anything below the root element is loaded into the document and then left out of the fields.

That is at odds with what goes in. The node variant builds its payload from node.OuterXml, which contains all the children, so the information is already in memory by the time the fields are filled. A client that wants a value one level down has to go back to the XML, although the point of this type is to offer values by name.

Take a payload whose root is receiver-firmware-header with the attribute ProductId="7", and which holds two Image elements, one with Size="100" and the other with Size="200". Under the present lines the record gets a single field, ProductId, with the value 7. Neither size becomes a field, and nothing tells the caller that two elements were passed over.

The simplest fix would be to descend into children always, but that changes what existing callers see. The secure receiver API builds its cached firmware header from a node name and metadata alone, and code that lists or prints the fields of such a record would suddenly show more of them. So I want the caller to opt in. A separate overload of each factory method with an includeChildren flag does that, while the two-argument forms pass false and keep their signatures. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the two-argument forms go on binding to them.

The next question is naming. Using the bare attribute name for nested values cannot work: both dictionaries are filled with Add, so the second Size in the example would throw an ArgumentException for a duplicate key, and a child attribute sharing a name with a root attribute would do the same. The name has to carry the path. I join the parts with a slash, because a slash can never occur in an XML name. A dot looks more natural, but dots are legal in XML names, so a root attribute called Image.Size could collide with the Size of a child called Image.

Repeated siblings need something more than the path. I number them from the second one on, so the first keeps the plain name and the second gets [2] after the element name. With the flag set, the example gives ProductId as 7, Image/Size as 100 and Image[2]/Size as 200. With the flag off it still gives only ProductId. Square brackets are not allowed in XML names either, so a numbered path cannot be mistaken for a real element. Leaving the first one unnumbered keeps the common case of a single child easy to read, and means that a further sibling appended later does not rename the earlier field.

Since the keys are lower-cased, the counting has to be done on lower-cased names too. XML treats Image and image as different elements, but their paths would give the same key. If I counted by exact spelling, both would count as the first and the second Add would throw. Counting by the lower-cased name makes the second one image[2], which stays unique while keeping its own spelling in the visible name. The count is kept per parent, so an Image under one element does not affect the numbering under another.

Two attributes on one element whose names differ only in case still collide, exactly as they do on the root today. I leave that alone: it is existing behaviour of the attribute loop, and choosing a winner quietly for nested elements only would make the two levels disagree.

For the code itself, I give DoParseXmlAttributeFields a path that is put in front of each attribute name, and pass an empty string for the root. With an empty path the field name and key come out as they do now, so one loop serves both levels. A second private method walks the element children, builds the path for each and calls the attribute method before going deeper. Filtering with OfType on XmlElement skips text and comments, which matters because Attributes is null on such nodes and the loop would fail on it. The recursion goes as deep as the document does, which for header-like metadata is probably a few levels.

I keep to attributes and do not turn element text into fields. The factory methods are named for attributes, and text would raise its own questions about whitespace and mixed content. An element that has only text therefore adds no field of its own, though its descendants are still visited. Nested values are plain strings taken from InnerText just like the root ones, so any accessor that expects a string for a root attribute should accept them as well.

The documentation needs to follow. The existing factory comments speak of child nodes in a way that invites the wrong expectation, so each gets a remark that only the node's own attributes become fields. GetFieldNames returns the values of _keyMapping, so it will list nested paths when they were asked for, and its comment should explain the format. Whoever prints a record's fields will probably see those paths too, which is what a caller who set the flag wants.

A test should pin down the example payload through both the byte array and the node overload, with the flag on and off, checking the exact list of names and their values. Further cases worth having are an attribute two levels down, siblings that differ only in case, a comment between elements, and a child attribute that shares its name with a root attribute. The two-argument calls should be compared with the flag set to false, to show that the default has not moved.

@@ -26,9 +26,22 @@
         /// <param name="nodeName">The name of the node, so the reflection sort of found the right type</param>
         /// <param name="payload">The payload, which is the xml of the node, including its children</param>
         /// <returns>Given the node name and the payload, this method returns the corresponding dynamic record</returns>
+        /// <remarks>Only the node's own attributes become fields; those of child elements have to be asked for.</remarks>
         public static IDynamicRecord CreateFromXmlNodeAttributes(string nodeName, byte[] payload)
         {
-            return DoCreateFromXmlNodeAttributes(nodeName, payload);
+            return DoCreateFromXmlNodeAttributes(nodeName, payload, false);
+        }
+
+        /// <summary>
+        /// Retrieves a dynamic record from a Xml Node, optionally with the attributes of its child elements as fields.
+        /// </summary>
+        /// <param name="nodeName">The name of the node</param>
+        /// <param name="payload">The xml of the node, including its children</param>
+        /// <param name="includeChildren">True to add the attributes of all nested elements, named by their path</param>
+        /// <returns>The corresponding dynamic record</returns>
+        public static IDynamicRecord CreateFromXmlNodeAttributes(string nodeName, byte[] payload, bool includeChildren)
+        {
+            return DoCreateFromXmlNodeAttributes(nodeName, payload, includeChildren);
         }
 
         /// <summary>
@@ -37,14 +50,27 @@
         /// <param name="nodeName">The name of the node, so the reflection sort of found the right type</param>
         /// <param name="node">The node, which has all of its attributes and children node, etc.</param>
         /// <returns>Given the node name and the payload, this method returns the corresponding dynamic record</returns>
+        /// <remarks>Only the node's own attributes become fields; those of child elements have to be asked for.</remarks>
         public static IDynamicRecord CreateFromXmlNodeAttributes(string nodeName, XmlNode node)
         {
+            return CreateFromXmlNodeAttributes(nodeName, node, false);
+        }
+
+        /// <summary>
+        /// Retrieves a dynamic record from a Xml Node, optionally with the attributes of its child elements as fields.
+        /// </summary>
+        /// <param name="nodeName">The name of the node</param>
+        /// <param name="node">The node, which has all of its attributes and children node, etc.</param>
+        /// <param name="includeChildren">True to add the attributes of all nested elements, named by their path</param>
+        /// <returns>The corresponding dynamic record</returns>
+        public static IDynamicRecord CreateFromXmlNodeAttributes(string nodeName, XmlNode node, bool includeChildren)
+        {
             var payload = ReceiverApiHelpers.AsciiStringToBytes(node.OuterXml);
 
-            return DoCreateFromXmlNodeAttributes(nodeName, payload);
-        }
-
-        private static IDynamicRecord DoCreateFromXmlNodeAttributes(string nodeName, byte[] payload)
+            return DoCreateFromXmlNodeAttributes(nodeName, payload, includeChildren);
+        }
+
+        private static IDynamicRecord DoCreateFromXmlNodeAttributes(string nodeName, byte[] payload, bool includeChildren)
         {
             var record = new ReadOnlyDynamicRecord
             {
@@ -55,7 +81,13 @@
             var xml = ReceiverApiHelpers.BytesToAsciiString(record._data);
             record._xml = ReceiverApiHelpers.LoadXmlFromStringNoDtdProcessing(xml);
 
-            record.DoParseXmlAttributeFields(record._xml.FirstChild);
+            var root = record._xml.FirstChild;
+            record.DoParseXmlAttributeFields(root, string.Empty);
+
+            if (includeChildren)
+            {
+                record.DoParseXmlChildFields(root, string.Empty);
+            }
 
             return record;
         }
@@ -67,18 +99,41 @@
             Comment     = string.Empty;
         }
 
-        private void DoParseXmlAttributeFields(XmlNode root)
+        private void DoParseXmlAttributeFields(XmlNode root, string path)
         {
             var attributeNames = root.Attributes;
 
             foreach (XmlAttribute name in attributeNames)
             {
-                var key = name.Name.ToLower();
-
-                _keyMapping.Add(key, name.Name);
+                var fieldName = path + name.Name;
+                var key = fieldName.ToLower();
+
+                _keyMapping.Add(key, fieldName);
 
                 var value = name.InnerText;  // This gets value
                 _fields.Add(key, value);
+            }
+        }
+
+        private void DoParseXmlChildFields(XmlNode parent, string path)
+        {
+            // Keys are lower case, so siblings are counted by their lower case name as well.
+            var occurrences = new Dictionary<string, int>();
+
+            foreach (var child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                var childKey = child.Name.ToLower();
+
+                int count;
+                occurrences.TryGetValue(childKey, out count);
+                count++;
+                occurrences[childKey] = count;
+
+                var index = count > 1 ? "[" + count + "]" : string.Empty;
+                var childPath = path + child.Name + index + PathSeparator;
+
+                DoParseXmlAttributeFields(child, childPath);
+                DoParseXmlChildFields(child, childPath);
             }
         }
 
@@ -205,6 +260,8 @@
         /// definitions of what goes into each type of record; so, you don't have to retrieve field names from the static array.
         /// </summary>
         /// <returns>An array of the names of each field as definedd in the specification for that type of dynamic record</returns>
+        /// <remarks>Fields of child elements, when asked for, are named by path: "Child/Attribute" for the first child of
+        /// that name, "Child[2]/Attribute" for the second, and so on.</remarks>
         public string[] GetFieldNames()
         {
             var names = _keyMapping.Values.ToArray();
@@ -361,6 +418,9 @@
 
         #region Privates
 
+        // Not allowed in Xml names, so a path never collides with a plain attribute name.
+        private const string PathSeparator = "/";
+
         private readonly Dictionary<string, string> _keyMapping;
         private readonly Dictionary<string, object> _fields;
         private byte[]  _data;
